When an etc/top reply arrives, the shared server data is overwritten and nobody is told what moved. The existing success callback runs before the new values are stored, so a listener that looks at the shared data there still sees the old ones. We want an optional notification once storing is complete. It should say how the serial and invite flags, invitee status, invited count, card slot limit and maximum user level differ from the previous stored reply, so a screen can react to a newly accepted invitation or a raised cap. The first reply must not count as a change. Existing callers must see no difference.

The handler treats an accepted reply as a plain overwrite. It calls onPostSuccess with the unpacked response, sets the client clock, copies everything into ServerData, logs the result with is_enable_serial, and sets the state to SUCCESS. At no point does it compare the incoming values with what came before, and once the copy is done the earlier numbers are gone from the shared data.

The order matters as much as the missing comparison. Because onPostSuccess fires ahead of the copy, a listener that reads ServerData inside it gets the values of the previous reply, or whatever the singleton starts with. It can read the new values from its argument, but any code it triggers that goes through ServerData works with stale data. Nothing in this class announces the moment when the shared data is up to date.

The obvious shortcut is to move the onPostSuccess call below the copy. I don't want that. WebAPI assigns its own onSuccess argument to onPostSuccess, and some of those callers may rely, knowingly or not, on running before the data is replaced. A second, optional callback named onPostStore leaves that timing and that argument type alone. If nobody sets it, it stays null and is skipped.

For the comparison I need a baseline. One candidate is ServerData itself, read just before it is overwritten. Its fields probably begin at zero or false, so the first reply after launch would look like a burst of changes, and other code may write to them in between. Keeping the last stored Response in the component avoids both problems: null means there has been no earlier reply, and otherwise I compare two answers from the same endpoint. The cost is one retained response object, which I find acceptable.

The callback receives a small Difference object instead of the two raw responses, so each screen does not have to repeat the same subtractions. The three flags become booleans that say whether they flipped. The three numbers become signed deltas, because the size of the change is useful: two friends may accept an invitation between two requests. I keep the sign so a lowered limit is visible too, and I leave it to the listener to decide whether a negative value deserves a reaction.

Take a stored reply with invited_count 2 and max_user_lv 50, followed by one with invited_count 3 and max_user_lv 50. Today ServerData simply moves from 2 to 3, and a listener in onPostSuccess that reads the shared count still finds 2. With the new callback, the listener runs when the shared count is already 3 and gets invitedCountDelta 1, maxUserLvDelta 0 and isFirst false. The onPostSuccess listener still gets exactly what it gets now.

Now take the very first reply, with invited_count 3. Measured against a default Response, whose count is 0, it would report three new invitations at every launch, which is wrong for a player who gained them weeks ago. In the new code previous is null, so isFirst is true, the constructor returns early, and every flag and delta keeps its false or zero default. The callback still fires, since a screen may want to know that the data is ready. The baseline lives as long as the component does, so a recreated component starts again with a first reply.

I place the notification at the very end, after the state becomes SUCCESS. A listener might start another request on the same component, and assigning SUCCESS after it returned could overwrite the state of that new request. It also means an exception in a listener cannot prevent the state from being set. The baseline is replaced before the callback too, so a listener that throws does not cause the same change to be reported again. A rejected reply leaves the handler at the yield break, so it neither moves the baseline nor triggers the callback.

I leave presents and notices out of the comparison. They are arrays that may be null, and a meaningful comparison would need to know how their entries are identified, which belongs with those types. WebAPI keeps its EtcTopAPI in a private field, so it will probably need a small pass-through before screens can register comfortably. That is a separate step, and nothing here depends on it. The header comment has to mention the new callback, and a short remark beside onPostSuccess should make the ordering explicit.

A test should feed two accepted replies through the handler and check the deltas and flags, and also that ServerData already holds the second reply's values inside onPostStore. It should pin that the first reply gives isFirst with no differences, that a rejected reply between two accepted ones does not disturb the baseline, that a drop in limit_card_slot comes out negative, and that onPostSuccess still fires before storing. One more case should run without onPostStore set and confirm that the state still reaches SUCCESS.

@@ -3,7 +3,8 @@
  * ServerData singleton. Awake registers callbackSuccess and sets m_IsRetry. The handler stops on
  * any result that invalidSuccessCode rejects. Otherwise it calls onPostSuccess, sets the client
  * clock from server_at, and overwrites the serial and invite flags, the invitee status and count,
- * the present box, the notices, the card slot limit and the maximum user level.
+ * the present box, the notices, the card slot limit and the maximum user level. Last of all it
+ * calls the optional onPostStore with the differences from the reply stored before.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
     // field
     //------------------------------------------------------------
     protected System.Action<EtcTopAPI.Response> m_OnPostSuccess;
+    protected System.Action<EtcTopAPI.Difference> m_OnPostStore;
+    // The reply stored last by this component, null until there is one.
+    private EtcTopAPI.Response m_StoredResponse = null;
 
     //============================================================
     // get accessor.
@@ -34,6 +38,15 @@
     {
     get { return m_OnPostSuccess; }
     set { m_OnPostSuccess = value; }
+    }
+
+    /// <summary>
+    /// Optional. Called once ServerData holds the values of the new reply.
+    /// </summary>
+    public System.Action<EtcTopAPI.Difference> onPostStore
+    {
+    get { return m_OnPostStore; }
+    set { m_OnPostStore = value; }
     }
 
     //============================================================
@@ -71,6 +84,7 @@
         }
 
         // 成功.
+        // ServerData is not updated yet at this point; onPostStore is called after that.
         if (this.onPostSuccess != null)
         {
             this.onPostSuccess(data);
@@ -95,7 +109,16 @@
 
         Debug.Log(this + " [" + data.result + "] : " + data.is_enable_serial);
 
+        var difference = new EtcTopAPI.Difference(m_StoredResponse, data);
+        m_StoredResponse = data;
+
         state = BaseAPI.State.SUCCESS;
+
+        // Called after the state is set, so that a listener may start the next request.
+        if (this.onPostStore != null)
+        {
+            this.onPostStore(difference);
+        }
     }
 
     public class Response : BaseAPI.ResponseBase
@@ -114,4 +137,35 @@
         /// </summary>
         public int max_user_lv = 0;
     }
+
+    /// <summary>
+    /// How a stored reply differs from the one stored before it. For the first reply isFirst is
+    /// true and no difference is reported. Deltas are new minus old and can be negative.
+    /// </summary>
+    public class Difference
+    {
+        public readonly bool isFirst;
+        public readonly bool isEnableSerialChanged;
+        public readonly bool isEnableInviteChanged;
+        public readonly bool isInviteeChanged;
+        public readonly int invitedCountDelta;
+        public readonly int limitCardSlotDelta;
+        public readonly int maxUserLvDelta;
+
+        public Difference(EtcTopAPI.Response previous, EtcTopAPI.Response current)
+        {
+            isFirst = (previous == null);
+            if (isFirst)
+            {
+                return;
+            }
+
+            isEnableSerialChanged = (previous.is_enable_serial != current.is_enable_serial);
+            isEnableInviteChanged = (previous.is_enable_invite != current.is_enable_invite);
+            isInviteeChanged      = (previous.is_invitee != current.is_invitee);
+            invitedCountDelta     = current.invited_count - previous.invited_count;
+            limitCardSlotDelta    = current.limit_card_slot - previous.limit_card_slot;
+            maxUserLvDelta        = current.max_user_lv - previous.max_user_lv;
+        }
+    }
 }
